The unit name is matched exactly, so a project whose units are stored as "fps", "Si" or "FPS " silently gets the wrong output. The fired boiler shows raw MKS numbers with FPS labels. The unfired air heater shows all zeros. Unit names should be recognised whatever their case and surrounding spaces, the same way in both output paths, so that results always appear in the system the user chose.

Both conversion paths decide the unit system by comparing Input.Units with literal strings. Run sets its flags with `Input.Units == "SI"` and `Input.Units == "FPS"`. Temperature tests `Input.Units == "FPS"`. RunWG switches directly on `Input.Units` and has no default branch. All of these comparisons are ordinal and case-sensitive. A value that differs only in case or whitespace therefore falls through. In Run that fall-through means every factor becomes 1, so the values are shown as MKS. In RunWG no method runs at all. The comments already admit this: the RunWG summary uses "mks" as its example of a value that leaves every unfired field at its default. The cause is that the unit name is never normalised before it is compared.

I would fix this with one private helper that turns Input.Units into a canonical form. It trims the value and upper-cases it with the invariant culture. Run, Temperature and RunWG all go through that helper. I use the invariant culture rather than a plain ToUpper because under a Turkish culture "si" upper-cases to a dotted capital I and would still not match "SI". I write out System.Globalization.CultureInfo in full so no new using line is needed. Another option is to add a lowercase case label for every spelling in the switch and every comparison. That would spread the same rule across three places and still miss mixed case, so one shared helper is better. The switch labels and the factor table stay exactly as they are.

Null needs care. Today a null Units makes Run use factors of 1, and the switch on a null string matches nothing. The helper returns an empty string for null, so both of those outcomes stay the same. I also keep the missing default branch in RunWG on purpose. A name that is truly unknown, such as "cgs", still leaves the unfired fields at their defaults, and the reworded summary says so. Temperature still reads Input.Units on every call, so its remark about re-reading stays true. The comments in Run and above RunWG that describe an exact, case-sensitive match would become false, so I rewrite them.

Here are two examples. Suppose Units is "fps" on the fired path. Today a Furn.ExitGasTemp of 100 is shown as 100 and a capacity of 1000 as 1000. After the fix they become 212 and 2204. Suppose Units is " SI" on the unfired path. Today EconHeatLoad stays 0 and EconTubeOD stays 0. After the fix a heat load of 1000 gives 1162.78, and the tube OD is copied unchanged.

A test should run both constructors with "fps", "Fps ", "si" and "mks" and check that each gives the same fields as its canonical spelling. It should also check that null still leaves Run unscaled. Finally, it should check that "cgs" still leaves the unfired fields at zero.

@@ -183,9 +183,11 @@
 			// Run reads HL, Furn, Sec, Third and Econ, so it can only succeed on an object built
 			// by the fired constructor.
 			Console.WriteLine("***************** DCO - Fired *******************");
-			// The match is exact and case-sensitive. Any Units value other than "SI" or "FPS",
-			// including "MKS", sets every factor to 1, so values pass through unchanged.
-			bool si = Input.Units == "SI", fps = Input.Units == "FPS";
+			// Units is matched through UnitName, so case and surrounding spaces are ignored. Any
+			// value other than "SI" or "FPS", including "MKS", sets every factor to 1, so values
+			// pass through unchanged.
+			string units = UnitName();
+			bool si = units == "SI", fps = units == "FPS";
 			// Worked examples: under FPS a mass of 1000 becomes 2204. A pressure of 10 becomes
 			// 0.981 under SI or 142.23 under FPS. A heating value of 1000 becomes 4186 under SI or
 			// 1800 under FPS.
@@ -293,19 +295,31 @@
 		/// </summary>
 		private double Temperature(double t)
 		{
-			return Input.Units == "FPS" ? t * 1.8 + 32.0 : t;
+			return UnitName() == "FPS" ? t * 1.8 + 32.0 : t;
 		}
 
 		/// <summary>
-		/// The switch is case-sensitive and has no default branch, so an unmatched Units value,
-		/// such as "mks", leaves every unfired field at its default.
+		/// Input.Units trimmed and upper-cased with the invariant culture, so " fps" and "Fps"
+		/// both give "FPS". A null Units gives an empty string, which matches no unit system.
+		/// </summary>
+		private string UnitName()
+		{
+			if(Input.Units==null)
+				return "";
+			return Input.Units.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The switch matches UnitName, so case and surrounding spaces are ignored, but it has no
+		/// default branch, so a Units value naming no unit system, such as "cgs", leaves every
+		/// unfired field at its default.
 		/// </summary>
 		public void RunWG()
 		{
 			
 			Console.WriteLine("***************** DCO - Unfired *******************");
 
-			switch(Input.Units)
+			switch(UnitName())
 			{
 				case "MKS":
 					ConvertMKStoMKSWG();
